A subclass of the gesture component hears when a drag starts, moves and ends, but nothing if the component is disabled in the middle of one. Whatever it moved with the finger stays where it was, because the end it waits for never comes. A subclass also has no way to give up a drag itself, or to ask whether one is being followed. Please let subclasses abandon a drag, ask whether one is live, and be told, with the last reported offset, when one is abandoned, including by a disable. Drags that run to their normal end should report as they do now.

The component gives subclasses a start hook, a move hook and an end hook, and the natural way to use them is as a set: pick something up in EventDraggingStart, move it in EventDragging, settle it in EventDraggingEnd. That only works if every start is followed by an end. In the present code one ordinary path breaks the pairing, and nothing tells the subclass that it has happened.

The path is the disable. The teardown takes OnDraggingStart, OnDragging and OnDraggingEnd off the Gesture events and stops there. It never looks at currentDragIndex, so a drag that is being followed simply goes quiet. When the finger lifts afterwards, OnDraggingEnd is no longer subscribed, and EventDraggingEnd is not called for that drag.

Take a drag with index 0 whose start hook receives an offset of (0.1, 0) and whose next move hook receives (0.5, 0), after which a dialog disables the object. Today the subclass sees those two calls and then nothing, so a panel it slid half its width stays half its width out. With the change it sees the same two calls and then EventDraggingCancel with (0.5, 0), which is enough to slide the panel back.

The cheapest answer would be to call EventDraggingEnd from the teardown. I don't want that. An end means the user let go, and a subclass may well commit something on it, such as turning a page once the offset is large enough. A disable is not that decision. The end hook also takes a DragInfo, and at disable time there is no event to supply one, so I would have to replay an old one as if it were fresh. A separate hook with an empty default body leaves existing subclasses alone and lets new ones choose.

The cancel hook therefore takes only the offset. I could compute it again when the drag is abandoned, but that needs a screen position, and it goes through the camera, which may itself be on its way out if a whole scene is being torn down. Remembering the value last handed to a hook is simpler and more honest: lastDragDiff is exactly what the subclass was last told, so it can animate back from the place it actually drew.

The same need arises without a disable. A subclass may decide partway that a drag is no longer wanted, for instance because the content it moves has been replaced. currentDragIndex is private, so it cannot let go today. I make the release a protected method, CancelDrag, and have the teardown call that same method, so there is one route out for an abandoned drag and one hook that reports it.

Once a drag can stop for a reason other than the finger lifting, code in a subclass that runs outside the hooks needs to know whether one is still live. A small protected IsDragging property answers that from currentDragIndex, without exposing the index itself. The guard at the top of OnDraggingStart asks the same question by comparing with -1, so it can use the property too and the meaning of -1 is spelled out in one place.

The order of statements around the hooks needs care. In OnDraggingStart the index is stored after EventDraggingStart returns. If the start hook called CancelDrag under that order, the method would find -1 and do nothing, and then the index would be stored and the unwanted drag followed after all. So the index and the offset have to be stored before the hook. For index 0 and a hook that cancels at once, the result is a start with (0.1, 0), a cancel with (0.1, 0), and currentDragIndex back at -1.

OnDraggingEnd has the mirror problem. It clears the index after EventDraggingEnd, and hiding an object when a drag finishes is a likely thing to do in that hook. With the teardown now cancelling, the old order would find index 0 still set inside the hook and report a cancel for a drag that is in the middle of ending. Clearing the index first means the nested disable finds nothing to cancel, and the subclass gets the end alone. dargStartMode has to stay until the hook returns, because a subclass can read it there today.

CancelDrag follows the same shape: return if nothing is followed, clear the index, call the hook, then set dargStartMode to NONE. A cancel hook that disables its own object comes back into CancelDrag through the teardown, finds -1 and leaves, so there is no second report and no recursion. The direction of the abandoned drag is still readable inside the cancel hook, just as it is inside the end hook.

After a subclass cancels, the finger is usually still down and Gesture probably keeps sending moves for it. OnDragging and OnDraggingEnd both compare the incoming index with currentDragIndex, so for index 0 against -1 they return early and the rest of that gesture is ignored. The component is free at once for the next start that hits it. In the teardown I unsubscribe first and cancel second, so the hook runs with the component already detached from the events.

Some small differences follow for existing subclasses. A disable in the middle of a drag now puts dargStartMode back to NONE straight away, where the present teardown leaves it untouched. A start hook that disables its own component now has that drag abandoned on the spot. If a start hook throws, the drag is already being followed, and if an end hook throws, the component is already free for another drag, which is better than staying stuck on a finished index. For a drag that starts, moves and ends normally, the hooks, their order and their arguments are the same.

One caution belongs in the comment on the hook. Unity also runs the disable step when an object is destroyed or its scene unloads, so the cancel hook can run while neighbouring objects are already gone. I prefer saying so to trying to detect it, because a subclass that only resets its own state is unaffected, and the component has no dependable way to tell a plain disable from a teardown.

Tests should use a small subclass that records its hook calls. They should pin down that disabling after a move of (0.5, 0) gives exactly one cancel with (0.5, 0) and no end, that disabling with no drag gives no cancel, and that disabling inside the end hook gives only the end. They should also cover CancelDrag called from the start hook and from the move hook, with later moves of the same index ignored and IsDragging false, and a new start accepted afterwards. A last case should check that dargStartMode still holds its direction inside both closing hooks and reads NONE once they return.

@@ -2,6 +2,8 @@
  * Turns the shared Gesture event stream into tap and drag hooks for one collider object, for
  * subclasses to override. It subscribes on enable and unsubscribes on disable. It follows one drag
  * at a time by its index, and only drags and taps that start on this object pass the hit test.
+ * A drag that is abandoned, by the subclass or by a disable, closes with the cancel hook instead of
+ * the end hook.
  * Drag offsets are reported in local units as fractions of the source BoxCollider size.
  */
 using UnityEngine;
@@ -75,6 +77,24 @@
 		/// </summary>
 		private int currentDragIndex = -1;
 
+		/// <summary>
+		/// The offset last passed to a drag hook. It is kept because an abandoned drag brings no
+		/// DragInfo to work one out from. Only meaningful while a drag is followed.
+		/// </summary>
+		private Vector2 lastDragDiff = Vector2.zero;
+
+		/// <summary>
+		/// True while a drag is being followed. Already true inside EventDraggingStart, and already
+		/// false inside EventDraggingEnd and EventDraggingCancel.
+		/// </summary>
+		protected bool IsDragging
+		{
+			get
+			{
+				return !currentDragIndex.Equals( -1 );
+			}
+		}
+
 		protected MODE dargStartMode
 		{
 			get;
@@ -104,13 +124,17 @@
 			Gesture.onDraggingStartE -= OnDraggingStart;
 			Gesture.onDraggingE -= OnDragging;
 			Gesture.onDraggingEndE -= OnDraggingEnd;
+
+			// The end of a followed drag can no longer arrive, so the subclass is told here. This
+			// comes after unsubscribing, so the hook runs detached from the gesture events.
+			CancelDrag();
 		}
 
 		protected virtual void OnDraggingStart( DragInfo dragInfo )
 		{
 			// A new drag is ignored while another is followed, so only the first one to hit this
 			// object is tracked.
-			if ( !currentDragIndex.Equals( -1 ) )
+			if ( IsDragging )
 			{
 				return;
 			}
@@ -127,9 +151,12 @@
 			this.dargStartMode = GetMode( dragInfo.delta );
 			
 			var diffValue = DraggingDirection( dragInfo );
+
+			// Stored before the hook runs, so that the hook itself can already cancel the drag.
+			currentDragIndex = dragInfo.index;
+			lastDragDiff = diffValue;
+
 			EventDraggingStart( dragInfo, diffValue );
-			
-			currentDragIndex = dragInfo.index;
 		}
 
 		private MODE GetMode( Vector2 diff )
@@ -156,6 +183,9 @@
 
 			var diffValue = DraggingDirection( dragInfo );
 
+			// Stored before the hook runs, so that a cancel from inside it reports this offset.
+			lastDragDiff = diffValue;
+
 			EventDragging( dragInfo, diffValue );
 		}
 
@@ -167,10 +197,35 @@
 			}
 
 			var diffValue = DraggingDirection( dragInfo );
+
+			// Frees the component to accept a new drag. This comes before the hook, so that a hook
+			// which disables this object does not also get a cancel for the drag that just ended.
+			currentDragIndex = -1;
+
 			EventDraggingEnd( dragInfo, diffValue );
 
-			// Frees the component to accept a new drag.
+			// Reset after the hook, which may still read the mode.
+			this.dargStartMode = MODE.NONE;
+		}
+
+		/// <summary>
+		/// Abandons the drag being followed and reports it through EventDraggingCancel. Does nothing
+		/// when no drag is followed. The rest of the abandoned drag is ignored, and a new drag can
+		/// be accepted at once. Also called from OnDisable.
+		/// </summary>
+		protected void CancelDrag()
+		{
+			if ( !IsDragging )
+			{
+				return;
+			}
+
+			// Cleared before the hook, so that a hook which disables this object is not called twice.
 			currentDragIndex = -1;
+
+			EventDraggingCancel( lastDragDiff );
+
+			// Reset after the hook, which may still read the mode.
 			this.dargStartMode = MODE.NONE;
 		}
 
@@ -214,6 +269,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called instead of EventDraggingEnd when a drag is abandoned by CancelDrag or because this
+		/// component is disabled. It can also run while the object is being destroyed, so other
+		/// objects may already be gone.
+		/// </summary>
+		/// <param name="diff">The offset last passed to a drag hook.</param>
+		protected virtual void EventDraggingCancel( Vector2 diff )
+		{
+		}
+
 		protected virtual void EventTap( Vector2 pos )
 		{
 		}
